The restore code for finished arenas repeats itself. The saw, bridge, main and portico arenas each spell out the same routine of switching off their listed objects and opening their gates, the loop that sets the elevator gates exists three times, and the placeholder position meaning "no bin position saved" is typed twice and must match. A fix to one copy can easily miss the others. Please have each of these stated once, so that a new arena or a changed rule touches one place. What the player sees, the saved data and the inspector fields must stay as they are.

I start from what Start does for a finished arena. When sawArenaDone is true it loops over sawArenaToDisable, calls SetActive(false) on each entry, then calls OpenDoor(false) on sawLeftGate and sawRightGate. The bridge block does exactly the same with its own array and gates. The main arena does it with arenaObjectDisable and three gates, and the portico arena with porticoObjectDisable and one gate. Only the array and the gates differ; the rule is the same four times over.

The elevator gates show the same pattern on a smaller scale. OnWaveStarted loops over gatesElevator and sets propEnabled to false, OnWaveEnded loops over it and sets true, and the portico block in Start has a third copy that also sets true. The comment in the portico block even says that it reproduces the state OnWaveEnded leaves behind, which is a relationship the code ought to express by itself.

The third repetition is the bin position. The load passes new Vector3(666f, 666f, 666f) as its default, and the following condition builds the same vector again to find out whether anything was saved. The two literals carry one meaning but nothing ties them together. If someone altered only the first, a save without a position would load the new default, the comparison would succeed, and the bin would be moved to that placeholder as if it were a real location.

None of this misbehaves today, so the aim is purely to give each rule one home without altering a result. For the arenas I want a private static method, ClearFinishedArena, that takes the array of objects and the gates. The gates go in as a params array because their number varies: two for the saw and bridge arenas, three for the main one, one for the portico. That lets each call read as a plain list of what belongs to the arena, and static makes it plain that it depends only on what it is given.

I considered going further and bundling the flag, the objects and the gates of each arena into a serializable class, with Start looping over an array of them. That would look tidier in code, but these fields are public and are probably assigned in a scene through the inspector. Moving them into a nested type would lose those assignments unless the scene were migrated, and other scripts may be reading the fields too. A helper that receives the existing fields gets most of the benefit with none of that risk.

I also thought about passing the done flag into the helper so that the if statements could go. I prefer to leave the conditions in Start. The portico block does something extra when its arena is done, namely enabling the elevator gates, so it needs its own condition anyway, and a visible if (sawArenaDone) tells a reader more than a boolean in first position of a longer argument list.

Order deserves care. At present every arena deactivates its objects first and opens its gates afterwards, and the main arena opens right, left and then the trash bin gate. The helper runs its object loop before its gate loop and opens gates in argument order, so I pass gateArenaRight, gateArenaLeft and trashBinGate in that sequence. The remark that the trash bin gate belongs to the main arena is still useful, and it moves to sit directly above the call that now includes that gate.

For the elevator gates, SetElevatorGatesEnabled takes the wanted state and holds the only loop. The wave handlers become one call each, with false and true, and the portico block calls it with true after its own gate is opened, just as now. I name the parameter gatesEnabled instead of enabled, because a Unity behaviour normally already has an enabled member and shadowing it would invite confusion.

For the bin, a local variable is enough. Both uses are next to each other in Start, so a class-level constant would only spread the idea further away, and a Vector3 cannot be a const in any case. The value stays at 666 on every axis and the comparison still uses the same operator, so a save is interpreted exactly as it is now.

Two concrete cases convince me. Suppose sawArenaDone is true and sawArenaToDisable holds three objects. The present lines make three SetActive(false) calls, then open the left gate and the right gate; the new call makes the same three calls and opens the same two gates in the same order. Suppose instead that the saved bin position is (12, 3, 0). It differs from the placeholder under both versions, so the bin moves to (12, 3, 0). With nothing saved, the load should return the placeholder, the comparison is false, and the bin stays where the scene put it.

Edge cases carry over as well. An empty object array simply means no deactivation, and the gates still open. An unassigned gate fails when OpenDoor is reached, after the objects have been switched off, as it does now; the helper adds no guard that would hide a setup mistake. A null gatePortico is still wrapped as one element of the params array, since its type is GateCtrl and not an array, so it is not silently skipped. The one added cost is a small array per finished arena, allocated once at scene start, which is negligible.

A play-mode test should pin down the behaviour that the sharing could break. For each done flag on its own, it should check that only that arena's objects are inactive and that only its gates are opened, with the trash bin gate following the main arena. It should also check that a wave start turns propEnabled off on every elevator gate, that a wave end turns it back on, and that a finished portico arena has it on after Start. Finally, it should load once with no bin position and once with a real one, to confirm that only the second moves the bin.

@@ -125,17 +125,22 @@
 
         private void OnWaveStarted(object sender, WavesListeningManager.WaveEventArgs e)
         {
+            SetElevatorGatesEnabled(false);
+        }
+
+        private void OnWaveEnded(object sender, WavesListeningManager.WaveEventArgs e)
+        {
+            SetElevatorGatesEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches propEnabled of every elevator gate to the given state.
+        /// </summary>
+        void SetElevatorGatesEnabled(bool gatesEnabled)
+        {
             foreach (GateCtrl g in gatesElevator)
             {
-                g.propEnabled = false;
-            }
-        }
-
-        private void OnWaveEnded(object sender, WavesListeningManager.WaveEventArgs e)
-        {
-            foreach (GateCtrl g in gatesElevator)
-            {
-                g.propEnabled = true;
+                g.propEnabled = gatesEnabled;
             }
         }
 
@@ -144,6 +149,22 @@
             // Stored as a Vector3 in the default slot; Start reads it back with the same
             // identifier.
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.LR_TrashBin_Position, trashBin.transform.position);
+        }
+
+        /// <summary>
+        /// Puts a finished arena in its cleared state: deactivates its listed objects first, then
+        /// opens its gates in the order given.
+        /// </summary>
+        static void ClearFinishedArena(GameObject[] objectsToDisable, params GateCtrl[] gates)
+        {
+            foreach (GameObject obj in objectsToDisable)
+            {
+                obj.SetActive(false);
+            }
+            foreach (GateCtrl gate in gates)
+            {
+                gate.OpenDoor(false);
+            }
         }
 
         void Start()
@@ -159,8 +180,10 @@
             hiddenTorpedoPlatformDestroyed = SaveGameManager.LoadIdentifier(SaveGameIdentifier.LR_Hidden_Torpedo_Platform_Destroyed, false);
 
             //The trash bin
-            Vector3 trashBinPosition = SaveGameManager.LoadIdentifier(SaveGameIdentifier.LR_TrashBin_Position, new Vector3(666f, 666f, 666f));
-            if (trashBinPosition != new Vector3(666f, 666f, 666f))
+            // Stands for "no position saved": the default of the load and the value checked after it.
+            Vector3 noSavedPosition = new Vector3(666f, 666f, 666f);
+            Vector3 trashBinPosition = SaveGameManager.LoadIdentifier(SaveGameIdentifier.LR_TrashBin_Position, noSavedPosition);
+            if (trashBinPosition != noSavedPosition)
             {
                 trashBin.transform.position = trashBinPosition;
             }
@@ -168,50 +191,27 @@
             //Setups.
             if (sawArenaDone)
             {
-                foreach (GameObject obj in sawArenaToDisable)
-                {
-                    obj.SetActive(false);
-                }
-                sawLeftGate.OpenDoor(false);
-                sawRightGate.OpenDoor(false);
+                ClearFinishedArena(sawArenaToDisable, sawLeftGate, sawRightGate);
             }
 
             if (bridgeArenaDone)
             {
-                foreach (GameObject obj in bridgeArenaToDisable)
-                {
-                    obj.SetActive(false);
-                }
-                bridgeLeftGate.OpenDoor(false);
-                bridgeRightGate.OpenDoor(false);
+                ClearFinishedArena(bridgeArenaToDisable, bridgeLeftGate, bridgeRightGate);
             }
 
             //Open gates and turn off objects
             if (arenaDone)
             {
-                foreach (GameObject obj in arenaObjectDisable)
-                {
-                    obj.SetActive(false);
-                }
-                gateArenaRight.OpenDoor(false);
-                gateArenaLeft.OpenDoor(false);
                 // The trash bin gate opens with the main arena, not with an arena of its own.
-                trashBinGate.OpenDoor(false);
+                ClearFinishedArena(arenaObjectDisable, gateArenaRight, gateArenaLeft, trashBinGate);
             }
 
             if (porticoArenaDone)
             {
-                foreach (GameObject obj in porticoObjectDisable)
-                {
-                    obj.SetActive(false);
-                }
-                gatePortico.OpenDoor(false);
+                ClearFinishedArena(porticoObjectDisable, gatePortico);
                 // Enables the elevator gates at start, the same state that OnWaveEnded leaves them
                 // in.
-                foreach (GateCtrl g in gatesElevator)
-                {
-                    g.propEnabled = true;
-                }
+                SetElevatorGatesEnabled(true);
             }
 
             if (rottenWallBroken)
